When a log in data/logs or a task log grows past the size limit, the older part is cut away and lost for good. Someone looking into a problem often needs exactly those lines, and with a small size limit they vanish within minutes. I would like an optional log setting, off by default, that keeps the part removed by the latest trim in a companion file beside the log (for example output.log.old) instead of discarding it. The setting must be stored and read back like the other log settings. Nothing should change for anyone who leaves it off.

Every write goes through `log`, which appends a dated line and then calls `trim` on the same path, all inside the `lock (typeof(Log))` block and a try/catch that swallows everything. `trim` does nothing until the file is longer than `maxLogSize`. Once it is, it reads the whole file and keeps the newest `maxLogSize * trimLogSize / 100` bytes, capped at the content length. It moves the cut forward to the next line boundary and rewrites the file with only the kept bytes. The bytes before `start` are simply dropped. That is the gap: the settings let a user choose how much to keep, but not to keep the rest anywhere.

Here is a concrete case with the defaults of 200000 and 50. An append that brings output.log to 200040 bytes gives `keep = min(200040, 100000) = 100000` and `start = 100040`, which then moves forward to the first byte after a newline. Today roughly the first 100040 bytes are gone. With the new option on, those bytes land in output.log.old, and output.log holds the newest ~100000 bytes as before. With the option off the result is byte for byte what it is now.

I am adding this as a fifth persisted setting because it follows the pattern the class already uses. There is a private constant for the key, a private static field with a default, and a public static property whose setter stores the value through `saveSetting`. There is also a line in `initialize` that reads it back. `DelTaskLog` is the closest model, since it is also a bool. Its setter writes `value.ToString()`, which is "True" or "False", and `initialize` compares `ToUpper()` against "TRUE". I copy both halves exactly, so the new key round-trips the same way. The key is new, so older settings files without it leave the field at false. I don't touch any existing key or its format, so LogSettings and whatever already sits in the settings file keep working. The settings window probably gets a checkbox for it later, and that is why the property is public.

I considered a few archive layouts. Appending every trimmed block to one growing archive would recreate the unbounded file that trimming exists to prevent. Numbered rotations (.1, .2, …) would need a count setting and a loop of renames, which is more than this needs. I am taking the simplest bounded choice. The archive file is overwritten on each trim and holds the block dropped by the latest trim. These lines come right before the first kept line, so the archive and the log together give a continuous history. The archive can never be larger than about `maxLogSize` bytes, because it only ever holds what was cut from a file of that size plus one appended line.

The archive name is the log's full path plus ".old". It sits next to the log and is obviously related to it, and it works the same for the three fixed logs and for any task log passed to `log`. I put the suffix in a constant and build the path in one private helper that `trim` uses. I also expose a public helper that maps a log's `FileInfo` to its archive `FileInfo`, returning null for a null log the same way `log` ignores a null file. The GUI or tests can then find the archive without repeating the naming rule.

The order of writes inside `trim` matters. I write the archive first and rewrite the log afterwards. If the log rewrite then fails, nothing is lost: the dropped lines are both in the archive and still in the untouched log. The reverse order would lose them whenever the archive write failed after the log had already been shortened.

I also have to decide what an archive failure does. If it escaped `trim`, the catch in `log` would swallow it and the log would not be trimmed at all. It would then stay over the limit and retry, and fail, on every write. So the archive write gets its own try/catch and the trim goes ahead regardless. I deliberately do not call `debug(e)` from that catch. If the log being trimmed is debug.log itself, `debug` would append to it and trigger another trim and another archive attempt. That would recurse for as long as the archive write keeps failing. Ignoring the failure matches how `log` already treats its own errors, and the archive's doc comment says so.

There are edge cases in the boundary loop. When `keep` equals the content length, `start` is 0 and nothing is dropped; that can only happen with a `trimLogSize` above 100. In that case I skip the archive write so an earlier archive is not wiped by an empty one, which is why the check is `start > 0`. When no newline follows the cut, the loop runs `start` up to `content.Length`, and the kept part is empty. The whole file is dropped, and with the option on the whole file goes to the archive, which is the right outcome. The archive gets the dropped bytes unchanged, so the line endings and encoding match the log.

Some comments have to change with this. The doc comment on `trim` only says it keeps the newest percentage, so it gains a sentence about the archive. The class summary names where the logs are written, so it mentions the companion file. `MaxLogSize` and `TrimLogSize` describe behaviour that does not change, so they stay.

Callers see only additions. `Log.log`, `Log.debug`, `Log.initialize` and the four existing properties keep their signatures and results. The task code that checks `DelTaskLog` and the tests that read output.log and activity.log are unaffected while the new setting is false, and false is its default. The tests that reset settings through reflection and through the setters probably need a line that resets the new property too, so one test's choice does not leak into another.

A test should pin down the behaviour with the option on and off. It sets `maxLogSize` small through reflection as the settings tests already do, turns archiving on, and logs several distinct lines. It then asserts that the archive file exists and holds the earliest lines, that the log holds the newest ones, and that no line appears in both files. With archiving off, the same sequence must leave no archive file behind. A round-trip case should set the property, call `initialize`, and check that the value survives. Another case can trim twice and check that the archive holds only the second dropped block.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Writes dated lines to the logs under data/logs and to the task logs. The settings set here
 	/// by LogSettings are kept in Paths.LOG_SETTINGS_FILEPATH and read back by initialize().
+	/// When ArchiveTrimmedLog is on, the lines a trim drops are kept in a ".old" file beside the log.
 	/// </summary>
 	public class Log
 	{
@@ -20,11 +21,14 @@
 		private const string TRIM_LOG_SIZE_KEY = "TRIM_LOG_SIZE";
 		private const string LOGGING_DATE_FORMAT_KEY = "LOGGING_DATE_FORMAT";
 		private const string DEL_TASK_LOG_KEY = "DEL_TASK_LOG";
+		private const string ARCHIVE_TRIMMED_LOG_KEY = "ARCHIVE_TRIMMED_LOG";
+		private const string ARCHIVE_SUFFIX = ".old";
 
 		private static int maxLogSize = 200000;
 		private static int trimLogSize = 50;
 		private static string loggingDateFormat = "default";
 		private static bool delTaskLog = false;
+		private static bool archiveTrimmedLog = false;
 
 		static Log()
 		{
@@ -59,6 +63,31 @@
 			set { delTaskLog = value; saveSetting(DEL_TASK_LOG_KEY, value.ToString()); }
 		}
 
+		/// <summary>
+		/// When true, the lines that trimming drops from a log are written to its archive file
+		/// (see archiveFileInfo) instead of being thrown away. Only the latest trim is kept there.
+		/// </summary>
+		public static bool ArchiveTrimmedLog
+		{
+			get { return archiveTrimmedLog; }
+			set { archiveTrimmedLog = value; saveSetting(ARCHIVE_TRIMMED_LOG_KEY, value.ToString()); }
+		}
+
+		/// <summary>The file that holds the lines last trimmed from the given log, or null for a null log.</summary>
+		public static FileInfo archiveFileInfo(FileInfo logFile)
+		{
+			if (logFile == null)
+			{
+				return null;
+			}
+			return new FileInfo(archivePath(logFile.FullName));
+		}
+
+		private static string archivePath(string path)
+		{
+			return path + ARCHIVE_SUFFIX;
+		}
+
 		/// <summary>Reads the log settings file; missing or unreadable values keep their defaults.</summary>
 		public static void initialize()
 		{
@@ -80,6 +109,7 @@
 				}
 				loggingDateFormat = settings[LOGGING_DATE_FORMAT_KEY] ?? loggingDateFormat;
 				delTaskLog = settings[DEL_TASK_LOG_KEY] == null ? delTaskLog : settings[DEL_TASK_LOG_KEY].ToUpper().Equals("TRUE");
+				archiveTrimmedLog = settings[ARCHIVE_TRIMMED_LOG_KEY] == null ? archiveTrimmedLog : settings[ARCHIVE_TRIMMED_LOG_KEY].ToUpper().Equals("TRUE");
 			}
 		}
 
@@ -128,7 +158,10 @@
 			return time.ToString(loggingDateFormat.Replace("YY", "yyyy").Replace("pp", "MM").Replace("hh", "HH"));
 		}
 
-		/// <summary>Keeps the newest TrimLogSize percent of MaxLogSize once the log grows past it.</summary>
+		/// <summary>
+		/// Keeps the newest TrimLogSize percent of MaxLogSize once the log grows past it. With
+		/// ArchiveTrimmedLog on, the dropped lines replace the content of the log's archive file.
+		/// </summary>
 		private static void trim(string path)
 		{
 			long length = new FileInfo(path).Length;
@@ -144,9 +177,31 @@
 			{
 				start++;
 			}
+			// Archive before rewriting the log, so a failed rewrite loses nothing.
+			if (archiveTrimmedLog && start > 0)
+			{
+				archive(path, content, start);
+			}
 			byte[] kept = new byte[content.Length - start];
 			Array.Copy(content, start, kept, 0, kept.Length);
 			File.WriteAllBytes(path, kept);
 		}
+
+		/// <summary>
+		/// Writes the first count bytes of content to the archive file of the log at path. A failure
+		/// here is ignored, so the log itself is still trimmed.
+		/// </summary>
+		private static void archive(string path, byte[] content, int count)
+		{
+			try
+			{
+				byte[] dropped = new byte[count];
+				Array.Copy(content, 0, dropped, 0, count);
+				File.WriteAllBytes(archivePath(path), dropped);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
